When a form opens over its parent in an unexpected place, nothing shows why. The choice between Window, Strip, Box and Column depends on size comparisons and percentage cut-offs, but neither those values nor the chosen kind or final location can be seen without stepping through in a debugger. In debug builds, each placement should say in the debug output which measurements decided the kind, which two forms were involved with their size, location and whether they have a handle, and where the form goes. Chosen locations must not change, and release builds should stay silent.

GetGoodLocation asks Compare for a kind and turns it into a point, and the point is all that comes out. Compare has several distinct routes to an answer: the child is wider than the parent, the child is taller, or the pair of closeWidth and closeHeight selects an arm of the switch. Three of those routes end in compare.Window, and two arms of the switch end in compare.Box, so even somebody who guesses the kind from the position on screen cannot tell which rule produced it.

The cut-offs make this worse, because a small size difference flips the result. Take a parent of 800x600 and a child of 720x180. Assuming MathHelper.Percent gives the child's share of the parent, the values are 90 and 30, so closeWidth is true, closeHeight is false, and the test heightPercent <= 30 gives Strip. Make the child 186 high and the height value is 31, which gives Box. The header describes a Strip as sitting at the parent's left edge and a Box as centred on both axes, so six pixels of height move the form sideways. Today neither case leaves any trace; afterwards Compare writes the two values, both near flags and the kind, and the 30 against 31 is there to read.

The early exits need their own messages because they return before any percentage is computed. With a child of 900x300 over a parent of 800x600 at 100,50, the width test fires and the result is Window, so the child goes to 100,50. The present lines return that point silently. The new lines return the same point, but first write "child width 900 exceeds parent width 800: Window" and then a summary with both forms and "placed at 100,50". Logging the pixel sizes is the honest choice here, since percentages play no part in that decision. I keep the width test first, so a child that exceeds the parent in both directions reports its width only, exactly the rule that decided.

For the summary I want one message per placement. GetGoodLocation leaves early for Window and Column, and the other kinds return further on, so logging at each return would scatter the same line about. Instead I let the existing body become a private method, Place, that takes the kind, and GetGoodLocation calls Compare, then Place, writes the message and returns the point. The arithmetic itself stays untouched, and the public signature is the same, so callers compile as before. ParentInfo exposes a FormDimensions through its Dimensions property, and that type only gains an internal member.

The summary has to identify the forms, and the Form is a private field of FormDimensions. I add an internal Describe there rather than exposing the form or overriding ToString, which would change what anybody printing the object gets today. It uses the type name, not the caption, because captions can hold user content such as a document title, and the type name leads straight to the class.

Describe also mentions a missing handle. HasValue already carries that fact, but GetGoodLocation never consults it in the lines I am working on. A form that has not been shown may still change its size or location, for instance through scaling, so a decision taken from early numbers can look wrong later. I do not treat it as an error: computing a location before showing the child is probably the normal order. It is merely a suffix in the text, and behaviour does not depend on it.

As for the channel, Debug.WriteLine from System.Diagnostics is enough. This is a question a developer asks while running the program, and it needs no configuration or new dependency. A TraceSource would need a switch that somebody has to turn on, which is more machinery than one placement decision deserves. I route everything through a small Log method marked Conditional("DEBUG"), so in release builds the calls vanish along with their arguments and the strings are never built. The category FormDimensions prefixes each line, which makes filtering easy.

The messages only read properties that the placement reads anyway, plus the child's location, HasValue and the type name, so they have no side effects on the forms. The percentages go into the string as they come; if MathHelper.Percent returns a fractional type, the digits appear unrounded, which is useful right beside a cut-off.

A test should pin the returned points first, for one child of each kind, since those must not move. In a debug build it can also register a listener in Trace.Listeners, which Debug shares, and check that an oversized child yields the width message followed by one summary, and that a child in the switch yields both percentage values and the right kind. The header comment gains a sentence about the debug output so the description of the file stays complete.

@@ -5,7 +5,10 @@
  * when the height value is 30 or less, otherwise Box; near in height only gives Column; anything
  * else gives Box. GetGoodLocation places Window and Column at the parent's location, Strip at the
  * parent's left edge centred vertically, and Box centred on both axes.
+ * In debug builds the deciding measurements, the chosen kind and the resulting location are
+ * written to the debug output under the category FormDimensions.
  */
+using System.Diagnostics;
 using NorleRo.SystemClasses;
 
 namespace DevUI.Controls;
@@ -22,6 +25,14 @@
     {
         this.form = form;
     }
+
+    // Text for the debug output. A missing handle is mentioned because the size and location of a
+    // form that has not been shown may still change.
+    internal string Describe()
+    {
+        var handle = HasValue ? "" : ", no handle";
+        return $"{form.GetType().Name} {Size.Width}x{Size.Height} at {Location.X},{Location.Y}{handle}";
+    }
 }
 
 public static class FormDimensionsExtensions
@@ -30,9 +41,15 @@
     private static compare Compare(FormDimensions self, FormDimensions parent)
     {
         if (parent.Size.Width < self.Size.Width)
+        {
+            Log($"child width {self.Size.Width} exceeds parent width {parent.Size.Width}: {compare.Window}");
             return compare.Window;
+        }
         if (parent.Size.Height < self.Size.Height)
+        {
+            Log($"child height {self.Size.Height} exceeds parent height {parent.Size.Height}: {compare.Window}");
             return compare.Window;
+        }
 
         var widthPercent = MathHelper.Percent(parent.Size.Width, self.Size.Width);
         var heightPercent = MathHelper.Percent(parent.Size.Height, self.Size.Height);
@@ -40,17 +57,36 @@
         bool closeWidth = widthPercent >= 80;
         bool closeHeight = heightPercent >= 80;
 
-        return (closeWidth, closeHeight) switch
+        var result = (closeWidth, closeHeight) switch
         {
             (true, true) => compare.Window,
             (true, false) => heightPercent <= 30 ? compare.Strip : compare.Box,
             (false, true) => compare.Column,
             (false, false) => compare.Box,
         };
+
+        Log($"width percent {widthPercent} (near: {closeWidth}), " +
+            $"height percent {heightPercent} (near: {closeHeight}): {result}");
+        return result;
     }
     public static Point GetGoodLocation(this FormDimensions self, FormDimensions parent)
     {
         var pos = Compare(self, parent);
+        var location = Place(pos, self, parent);
+
+        Log($"{self.Describe()} over {parent.Describe()}: {pos}, placed at {location.X},{location.Y}");
+        return location;
+    }
+
+    // Calls are dropped in release builds, together with the building of their messages.
+    [Conditional("DEBUG")]
+    private static void Log(string message)
+    {
+        Debug.WriteLine(message, nameof(FormDimensions));
+    }
+
+    private static Point Place(compare pos, FormDimensions self, FormDimensions parent)
+    {
 
         if (pos is compare.Window or compare.Column) //either window, or a verically long window
             return parent.Location;
